The cook slot panel repeats itself where it redraws its slots. The rule for reusing or building a pooled slot is written out three times, the loop that hides all slots twice, and the cast chain that reaches a food's cook infos three times. The butcher drawing also has two nearly identical branches that differ only in what is shown. Any change to slot handling must be made in several spots, and missing one makes kitchen and butcher drift apart. Each rule should be stated once, with both modes showing exactly the same slots, selection and order as today.

UpdateItems draws two modes, kitchen and butcher, from one pool of cook slots, uiCookSlots. Both modes need the same basic operations: hide what is there, obtain the slot at a given position, and hook its Action to ButtonActionChangeItemCookID. None of these has a single home. Each is written inline wherever it is needed, so the reader has to compare long lines character by character to see that they say the same thing.

The pool rule is the most costly repetition. A conditional compares an index with uiCookSlots.Count, calls UITools.CreateAndLinkPanelPrefab when they are equal, and otherwise indexes the pool. It stands once in the kitchen loop with i and twice in the butcher loop with currentUISlotIndex. All three copies are followed by the same Action assignment, with only the index increment in between for butcher. Forgetting that assignment in one copy would leave slots that do not respond correctly to clicks.

The butcher loop is the other real awkwardness. Its two branches, one for an item with an ItemCombinedInfo and one for an item that is not blocked, run the same steps: take a slot, advance the index, set the Action, call ReInit, show the slot. The only difference is the first argument of ReInit, itemCombinedInfo or item. The condition that matters, that an entry can get no slot at all, is only implied by the missing final else.

I want that skip to be explicit. An entry is skipped exactly when itemCombinedInfo is null and item.PSIItem.IsBlockedByCombinedInfo is true, which is the negation of the two present conditions taken together. Testing this first with a continue leaves one straight path for every entry that is shown. The short circuit keeps the present reading order too: the blocked flag is only consulted when there is no combined info, as it is now.

I keep a small if/else around ReInit rather than trying to fold the two calls into one. One call receives an ItemCombinedInfo and the other an Item, and these probably resolve to separate overloads on the slot. A conditional expression between the two would need a common type, and I have no reason to assume there is one. Two short calls side by side show the real difference plainly.

For the pool I add a private GetOrCreateCookSlot that takes an index, applies the existing comparison, assigns the Action and returns the slot. The comment about building from the prefab only when the index reaches the pool size moves there, because that is now where the decision lives. Its meaning still holds for both callers: each asks for consecutive positions starting at 0, so the index never jumps past the end of the pool.

I considered having that helper also activate the slot, since butcher always does so. The kitchen branch only calls SetActive(true) when shouldActivateAll is set, and its slots are otherwise reused without toggling. Activating inside the helper would blur that distinction, so showing a slot stays with the caller. The same reasoning keeps the lastCount handling where it is: butcher still stores -1 and kitchen still stores items.Count.

Hiding the pool becomes HideCookSlots, a plain loop over uiCookSlots calling SetActive(false). Kitchen still runs it only under shouldActivateAll, and butcher still runs it unconditionally before setting lastCount. Hiding everything on every kitchen draw would make the two modes look more alike, but it would toggle objects that today remain active, and that is not something a tidy-up should introduce.

The third repetition is the cast from the crafted item to ItemFood and on to PSIFoodCookInfos. It occurs in the kitchen draw, in UpdateTypeButtons and in ButtonActionChangeFoodType. GetPSIFoodCookInfos gives it one home, with a short comment that it only suits kitchen jobs. I deliberately keep it a method that reads the current job set each time. A stored list would need refreshing on every open, which is more state for no benefit here.

Take a butcher job with three entries: the first has combined info, the second has none and is blocked, the third has none and is not blocked. Under the present lines the first takes slot 0 and currentUISlotIndex becomes 1, the second matches neither branch, and the third takes slot 1. Under the new lines the second hits the continue before any slot is requested, so the index is still 1 when the third arrives. The result is the same: slots 0 and 1, no gap.

Now take a kitchen draw with four items and a pool of two slots. Indexes 0 and 1 return existing slots in both forms. At index 2 the comparison with a Count of 2 holds and a slot is created with uiCookSlots passed in; the existing comment says this is how the next index finds it, so index 3 meets a Count of 3 and creates again. The new helper compares the same values in the same sequence, so it creates the same two slots.

The selection argument deserves care because the modes differ. Kitchen passes the negation of CraftInfo.ContainsItemInfo with type 0, while butcher passes the result unnegated with the entry's own Type. I leave the kitchen call alone and compute the butcher value once in a local, containsItem, which both ReInit calls receive. It still looks up item.PSIItem.ID, even when the combined info is displayed. Pulling both modes into a shared selection helper would hide that asymmetry, so I do not.

Within the butcher loop I also hold the job set's CraftItem in a local, which shortens the repeated chain to ItemInfos. The loop only reads from it, and nothing it calls should replace the job set midway. The list of chosen items is still read from CraftJobSetT.ItemInfos, which is a different list from craftItem.ItemInfos; mixing the two up would make every entry look selected, so I keep those names clearly apart.

Nothing changes for callers. PlayerBuildComponentController calls UpdateItems, and UIBuildComponentCraftItemSlotPanelScript opens the panel through ReInitCook and ReInitButcher; those signatures stay, and the new helpers are private. A test should pin down the mixed butcher case above, including order and each slot's type, a butcher draw with more entries than pooled slots, and a butcher draw followed by a kitchen draw, where lastCount of -1 must force the needed slots to be shown again.

@@ -189,7 +189,7 @@
 		{
 			// Requires the crafted item to be ItemFood; the cook info at foodTypeIndex selects
 			// which food type's items are listed.
-			PSIFoodCookInfo psiFoodCookInfo = ((ItemFood)buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemUnit.Item).PSIFood.PSIFoodCookInfos[foodTypeIndex];
+			PSIFoodCookInfo psiFoodCookInfo = GetPSIFoodCookInfos()[foodTypeIndex];
 			List<Item> items = ItemDataBase.GetFoodTypeItemListSL(psiFoodCookInfo.FoodType);
 
 			// For example, going from 5 items to 3 hides every slot and re-shows slots 0 to 2;
@@ -199,17 +199,11 @@
 
 			if (shouldActivateAll)
 			{
-				foreach (UIBuildComponentCraftJobSetCookSlotPanelScript a in uiCookSlots)
-				{
-					a.gameObject.SetActive(false);
-				}
+				HideCookSlots();
 			}
 			for (int i = 0; i < items.Count; i++)
 			{
-				// A new slot is built from the prefab only when i reaches the pool size; the pool
-				// list is passed in so the following index finds it there.
-				UIBuildComponentCraftJobSetCookSlotPanelScript uiSlot = i == uiCookSlots.Count ? UITools.CreateAndLinkPanelPrefab<UIBuildComponentCraftJobSetCookSlotPanelScript>(prefabCookItemSlot, parentCookItemSlots, uiCookSlots) : uiCookSlots[i];
-				uiSlot.Action = ButtonActionChangeItemCookID;
+				UIBuildComponentCraftJobSetCookSlotPanelScript uiSlot = GetOrCreateCookSlot(i);
 
 				// Kitchen passes the negation of ContainsItemInfo with type 0, whereas the butcher
 				// branch passes it as is with the entry's own type.
@@ -225,44 +219,41 @@
 		}
 		else if (buildComponentCraft.ComponentType == BuildComponentCraft.COMPONENT_TYPE.BUTCHER)
 		{
-			foreach (UIBuildComponentCraftJobSetCookSlotPanelScript a in uiCookSlots)
-			{
-				a.gameObject.SetActive(false);
-			}
+			HideCookSlots();
 
 			lastCount = -1;
 
 			// Counts used slots apart from i, so skipped entries leave no gap between shown slots.
 			int currentUISlotIndex = 0;
-			for (int i = 0; i < buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemInfos.Count; i++)
-			{
-				Item item = ItemDataBase.GetItemByID<Item>(buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemInfos[i].ItemID);
+			CraftInfo.CraftItem craftItem = buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem;
+			for (int i = 0; i < craftItem.ItemInfos.Count; i++)
+			{
+				Item item = ItemDataBase.GetItemByID<Item>(craftItem.ItemInfos[i].ItemID);
 				ItemCombinedInfo itemCombinedInfo = ItemDataBase.GetItemCombinedInfoByID(item.PSIItem.ID);
 
-				// An item with combined info is shown through that info; otherwise it is shown by
-				// itself unless IsBlockedByCombinedInfo is set, in which case it gets no slot.
+				// An item that has no combined info and is blocked by IsBlockedByCombinedInfo gets
+				// no slot.
+				if (itemCombinedInfo == null && item.PSIItem.IsBlockedByCombinedInfo)
+				{
+					continue;
+				}
+
+				UIBuildComponentCraftJobSetCookSlotPanelScript uiSlot = GetOrCreateCookSlot(currentUISlotIndex);
+				currentUISlotIndex++;
+
+				bool containsItem = CraftInfo.ContainsItemInfo(buildComponentCraft.CraftInfo.CraftJobSetT.ItemInfos, item.PSIItem.ID, craftItem.ItemInfos[i].Type);
+
+				// An item with combined info is shown through that info, otherwise by itself.
 				if (itemCombinedInfo != null)
 				{
-					UIBuildComponentCraftJobSetCookSlotPanelScript uiSlot = currentUISlotIndex == uiCookSlots.Count ? UITools.CreateAndLinkPanelPrefab<UIBuildComponentCraftJobSetCookSlotPanelScript>(prefabCookItemSlot, parentCookItemSlots, uiCookSlots) : uiCookSlots[currentUISlotIndex];
-					currentUISlotIndex++;
-					uiSlot.Action = ButtonActionChangeItemCookID;
-
-					uiSlot.ReInit(itemCombinedInfo, 1, CraftInfo.ContainsItemInfo(buildComponentCraft.CraftInfo.CraftJobSetT.ItemInfos, item.PSIItem.ID, buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemInfos[i].Type),
-								  buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemInfos[i].Type);
-
-					uiSlot.gameObject.SetActive(true);
+					uiSlot.ReInit(itemCombinedInfo, 1, containsItem, craftItem.ItemInfos[i].Type);
 				}
-				else if (!item.PSIItem.IsBlockedByCombinedInfo)
+				else
 				{
-					UIBuildComponentCraftJobSetCookSlotPanelScript uiSlot = currentUISlotIndex == uiCookSlots.Count ? UITools.CreateAndLinkPanelPrefab<UIBuildComponentCraftJobSetCookSlotPanelScript>(prefabCookItemSlot, parentCookItemSlots, uiCookSlots) : uiCookSlots[currentUISlotIndex];
-					currentUISlotIndex++;
-					uiSlot.Action = ButtonActionChangeItemCookID;
-
-					uiSlot.ReInit(item, 1, CraftInfo.ContainsItemInfo(buildComponentCraft.CraftInfo.CraftJobSetT.ItemInfos, item.PSIItem.ID, buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemInfos[i].Type),
-								  buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemInfos[i].Type);
-
-					uiSlot.gameObject.SetActive(true);
+					uiSlot.ReInit(item, 1, containsItem, craftItem.ItemInfos[i].Type);
 				}
+
+				uiSlot.gameObject.SetActive(true);
 			}
 		}
 
@@ -270,9 +261,30 @@
 		// frame.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformContent);
 	}
+	private void HideCookSlots()
+	{
+		foreach (UIBuildComponentCraftJobSetCookSlotPanelScript a in uiCookSlots)
+		{
+			a.gameObject.SetActive(false);
+		}
+	}
+	private UIBuildComponentCraftJobSetCookSlotPanelScript GetOrCreateCookSlot(int index)
+	{
+		// A new slot is built from the prefab only when index reaches the pool size; the pool
+		// list is passed in so the following index finds it there. Showing the slot is left to
+		// the caller.
+		UIBuildComponentCraftJobSetCookSlotPanelScript uiSlot = index == uiCookSlots.Count ? UITools.CreateAndLinkPanelPrefab<UIBuildComponentCraftJobSetCookSlotPanelScript>(prefabCookItemSlot, parentCookItemSlots, uiCookSlots) : uiCookSlots[index];
+		uiSlot.Action = ButtonActionChangeItemCookID;
+		return uiSlot;
+	}
+	private List<PSIFoodCookInfo> GetPSIFoodCookInfos()
+	{
+		// Only for kitchen jobs: the cast throws if the crafted item is not ItemFood.
+		return ((ItemFood)buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemUnit.Item).PSIFood.PSIFoodCookInfos;
+	}
 	private void UpdateTypeButtons()
 	{
-		List<PSIFoodCookInfo> psiFoodCookInfos = ((ItemFood)buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemUnit.Item).PSIFood.PSIFoodCookInfos;
+		List<PSIFoodCookInfo> psiFoodCookInfos = GetPSIFoodCookInfos();
 		textFoodType.text = ItemFoodManager.GetNameOfFoodType(psiFoodCookInfos[foodTypeIndex].FoodType);
 		// With a single food type there is nothing to cycle to, so both arrows are disabled.
 		buttonFoodTypeNext.interactable = psiFoodCookInfos.Count != 1;
@@ -282,7 +294,7 @@
 	// Action
 	public void ButtonActionChangeFoodType(int isNext)
 	{
-		List<PSIFoodCookInfo> psiFoodCookInfos = ((ItemFood)buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemUnit.Item).PSIFood.PSIFoodCookInfos;
+		List<PSIFoodCookInfo> psiFoodCookInfos = GetPSIFoodCookInfos();
 		// A positive isNext steps forward, zero or negative steps back; the label and slot list
 		// are then redrawn for the new type.
 		foodTypeIndex = Tools.GetNextMemeberOfListRepeat(psiFoodCookInfos, foodTypeIndex, isNext > 0);
